Every object that uses the mover shares the same fixed limits. It is recycled 12 units behind the player, or 5 units behind while a trigger is active. It counts as off screen beyond x ±5, and it never moves slower than half the player's speed ratio. A track with wider lanes, or a prop that should stay visible longer behind the player, cannot be tuned without changing the script for everyone. These limits should be settable per object, from the inspector or right after the component is added in code. The defaults must keep today's behaviour.

Right now the mover has four limits written straight into its per-frame logic. The z step scales `speed*0.02f` by the player's ratio, and a ternary lifts any ratio below 0.5f up to 0.5f. The rear recycle test fires when the object's z is at most the player's z minus 12. It also fires when `TriggerCheck.isTrigger` is set and the object's z plus 5 is strictly less than the player's z. The side test treats an object as off screen when x is below -5 or above 5, and then hands enemies back to `EnemyManager` unless their ID is 100. The header comment repeats the 12 and the -5 to 5 as if they were fixed facts of the class.

Nothing is wrong with those values as defaults. The weakness is that they are the only choice. `speed` is already a public field, so one property of the motion can be tuned per object while the equally object-specific bounds cannot. A wider road, a slower prop, or an object that should linger longer behind the camera would all need the script itself changed, and that changes every enemy and coin at once.

I want four public fields next to `speed`. They are `recycleBehind` (12), `recycleBehindOnTrigger` (5), `sideBound` (5) and `minSpeedRatio` (0.5f), and each one replaces its literal in the matching spot. Public fields fit how the class is already configured. `isEnemy` and `speed` work the same way. The host code adds the component with `AddComponent<Move>()` and for coins sets `isEnemy` straight afterwards, so the new fields can be set the same way. Unity applies field initialisers on `AddComponent`, so those callers get exactly today's numbers without any change.

One alternative is a shared static or a settings object that every mover reads. That would make a track-wide change easy, but it would not allow a single object to differ, and that per-object tuning is the gap. Another is to keep separate minimum and maximum x bounds. The current test is symmetric around zero, so a single `sideBound` used as `-sideBound` and `sideBound` keeps the test shaped as it is.

The comparisons keep their exact strictness. The rear test stays `<=` against `player.transform.position.z - recycleBehind`, and the trigger test stays a strict `<` after adding `recycleBehindOnTrigger`. The side test keeps strict `<` and `>`, so an object sitting exactly on the bound is not recycled, as today. For the ratio I read `Player.self.GetRatio()` once into a local and compare it against `minSpeedRatio` with the same ternary style. With the default that gives the same result as before, assuming `GetRatio` probably has no side effects and returns the same value twice within a frame.

Negative values would make the conditions odd. A negative `recycleBehind` would recycle objects still ahead of the player, and a negative `sideBound` would flag every object as off screen. A negative minimum ratio would let the floor drop below zero. So I add an `OnValidate` that clamps all four to at least zero. It only runs in the editor, when the script loads or values change there, which is where such mistakes are made. Values set from code are trusted like `speed` already is. The header comment and the worked example above the movement line both name the old literals, so both need rewording to point at the fields and their defaults.

For example, take the player at z = 100 and an enemy at z = 88. Today 88 <= 100 - 12 holds and the enemy is recycled. With the defaults it still is. If that object has `recycleBehind` set to 20, then 88 <= 80 is false and it keeps moving until it falls to z 80. Next, take an enemy at x = 5.5. Today 5.5 > 5 sends it back to `EnemyManager`. With `sideBound` set to 6 on a wider track it stays in play. For speed, a ratio of 0.3 with defaults still gives 40 × 0.02 × 0.5 = 0.4 units per frame. With `minSpeedRatio` set to 0.2f, the 0.3 is used as is and the step is 0.24.

A test should pin the defaults first. A freshly added component must report 12, 5, 5 and 0.5. The boundary cases should be checked as well. With defaults, z exactly 12 behind is recycled, and x exactly 5 is not. Then one changed value per field should move the matching threshold and nothing else. The coin reset branches, the ID 100 exemption and the sleep-on-death logic use none of these values, so they need no change.

@@ -1,7 +1,10 @@
 /*
  * Moves enemies and other objects along z with the player's speed ratio, and recycles them once
- * they are 12 units behind the player or outside x -5 to 5. Objects tagged as coins are not moved
- * here, but are still reset through CoinInit. When the player's life reaches 0, enemies behind the
+ * they are recycleBehind units (12 by default) behind the player, or recycleBehindOnTrigger units
+ * (5 by default) behind while TriggerCheck.isTrigger is set, or outside x -sideBound to sideBound
+ * (-5 to 5 by default). The speed ratio never drops below minSpeedRatio (0.5 by default). All four
+ * can be set per object in the inspector or after AddComponent. Objects tagged as coins are not
+ * moved here, but are still reset through CoinInit. When the player's life reaches 0, enemies behind the
  * player are put to sleep.
  */
 using UnityEngine;
@@ -12,6 +15,22 @@
 	private GameObject _gameObject;
 	public bool isEnemy = true;
 	public float speed = 40;
+	// Distance behind the player (along z) at which the object is recycled.
+	public float recycleBehind = 12;
+	// Shorter distance behind the player used while TriggerCheck.isTrigger is set.
+	public float recycleBehindOnTrigger = 5;
+	// Objects with x below -sideBound or above sideBound count as off screen.
+	public float sideBound = 5;
+	// Lower limit applied to Player.self.GetRatio() when moving.
+	public float minSpeedRatio = 0.5f;
+
+	// Keep inspector values usable: negative distances or ratios make no sense here.
+	void OnValidate () {
+		recycleBehind = Mathf.Max(0f, recycleBehind);
+		recycleBehindOnTrigger = Mathf.Max(0f, recycleBehindOnTrigger);
+		sideBound = Mathf.Max(0f, sideBound);
+		minSpeedRatio = Mathf.Max(0f, minSpeedRatio);
+	}
 	// Use this for initialization
 	void Start () {
 		_transform = transform;
@@ -24,14 +43,15 @@
 		//敌人出现越界回收
 		if(Player.gameState != Constant.State_Pause && Player.gameState != Constant.State_Gameover ){
 			// Objects not tagged as coins must carry EnemyAI, and sleeping ones stay still.
-			// Example: a ratio of 0.3 is raised to 0.5, giving 40 × 0.02 × 0.5 = 0.4 units per
-			// frame.
+			// Example: with minSpeedRatio 0.5, a ratio of 0.3 is raised to 0.5, giving
+			// 40 × 0.02 × 0.5 = 0.4 units per frame.
 			if(_transform.tag != "Coin" && _transform.tag != "coin2" && _transform.tag != "coin3" && !GetComponent<EnemyAI>().isSleep) {
-				_transform.position = new Vector3(_transform.position.x,_transform.position.y,_transform.position.z + speed*0.02f *(Player.self.GetRatio() <0.5f?0.5f:Player.self.GetRatio()));
+				float ratio = Player.self.GetRatio();
+				_transform.position = new Vector3(_transform.position.x,_transform.position.y,_transform.position.z + speed*0.02f *(ratio < minSpeedRatio?minSpeedRatio:ratio));
 			}
 
 			//后方碰撞重新排列
-			if(_transform.position.z <= player.transform.position.z - 12 || (TriggerCheck.isTrigger && _transform.position.z + 5 < player.transform.position.z)){
+			if(_transform.position.z <= player.transform.position.z - recycleBehind || (TriggerCheck.isTrigger && _transform.position.z + recycleBehindOnTrigger < player.transform.position.z)){
 				if(_gameObject.tag == "Enemy"){
 					if(GetComponent<EnemyAI>().isAI)
 						TriggerCheck.isClickAI = false;
@@ -62,7 +82,7 @@
 			}
 
 			//超出屏幕外Enemy回收
-			if(_transform.position.x < -5 || _transform.position.x > 5){
+			if(_transform.position.x < -sideBound || _transform.position.x > sideBound){
 				if(_transform.tag == "Enemy"){
 					// ID 100 is exempt from side recycling.
 					if(GetComponent<EnemyAI>().ID != 100)
